The playback panel's play/pause and speed buttons can drift out of step with what is really happening. If a run ends or is replayed while the panel thinks playback is paused, the next run starts with the play sprite showing and the speed button dead. The first play/pause click then reports "play" for a run that is already going. Also, SetChangeSpeedFast changes only the label, so the next speed click sends the opposite of what the label offers. After a replay or an outside speed change, the panel should again show and send the state it displays.

The panel tracks two private flags, isPlay and isFast, and both start true. The play/pause listener and the speed listener each read a flag, change a sprite or a label and raise a callback (the speed listener raises it first), and then flip the flag. The sprite and label are never derived from the flags. Each handler just writes the text or sprite for the branch it took, so they stay consistent only while every change goes through those two handlers.

Two paths break that. The first is replay. The btnReplay listener only forwards to replayCallback and never touches isPlay. Suppose the replay button appears while isPlay is false. That could happen if the owner ends a run on its own, or offers replay from a paused state. The new run then starts with isPlay still false and the play sprite still on the button. The owner's replay callback probably restarts playback as running. So the panel and the player now disagree.

The consequences are concrete. The speed listener is guarded by isPlay, so speed clicks are silently ignored for the whole new run. The first play/pause click takes the else branch, shows the pause sprite and calls playOrPauseCallback(true) for a run that is already playing. The user has to click twice to actually pause.

The second path is SetChangeSpeedFast. Its comment says plainly that only the label changes and isFast keeps its value. The click handler fixes a pairing between label and flag. With isFast true, a click sends false and writes "Fast". With isFast false, a click sends true and writes "Slow". So the label names the speed a click switches to: "Slow" goes with isFast true and "Fast" goes with isFast false.

Take SetChangeSpeedFast(true) while isFast is true. Today the label becomes "Fast" and isFast stays true. The next click sends false, which slows playback, and writes "Fast" again. The label never changes and the button did the opposite of what it offered. With the new lines, the same call sets isFast to false and the label to "Fast". The next click sends true and the label becomes "Slow", as it would after a normal click.

I want the flags to be the single source of truth. The sprite and label should be drawn from them in one place each. I replace SetPause and SetPlay with one private RefreshPlayButton. It loads "UI/Textures/pause" while isPlay is true and "UI/Textures/play" while it is false, which is the same pairing the old click branches produced. I add RefreshSpeedButton, which writes "Slow" for isFast true and "Fast" for false. Both keep the existing lookups, transform.Find("BtnPlayOrPause") and btnChangeSpeed.transform.Find("Text"). The resource paths and the label texts stay exactly as they are.

With those two helpers, the click handlers shrink to: flip the flag, redraw, report. In the play/pause handler I flip isPlay before redrawing and before calling playOrPauseCallback with the new value. The callback receives the same values as before: false on the first click from the initial state, true on the next. The order changes for a reason. Anything the callback triggers that redraws from the flags, such as a call to SetBtnReplayVisible(false), should see the new state and not undo the sprite.

In the speed handler I keep the old order of callback first and flag second. I compute the next value, call changeFastCallback with it, then store it and redraw the label. The value sent on each click is unchanged, and the isPlay guard and the null check stay as they are.

For replay, the listener sets isPlay back to true and redraws the play/pause sprite before calling replayCallback. I put the reset in the replay listener and not only in the owner's callback. The panel owns the flag and the owner has no way to set it. I leave isFast alone on replay. The speed the owner chose probably carries over into the new run. In any case the label already matches isFast, so nothing is stale there. I also do not call playOrPauseCallback from replay. The owner is already told through replayCallback, and an extra "play" report could cause a double start.

SetBtnReplayVisible(false) is where the playback buttons come back. There I call both refresh helpers after re-enabling them, so the buttons reappear showing whatever the flags say. I considered also redrawing in ShowPausAndChangeSpeedBtnOrNot. But nothing there can make the flags and visuals diverge, because it only toggles activity and enabled state. So I leave it as it is.

SetChangeSpeedFast keeps its signature and its label behaviour: true still yields "Fast" and false still yields "Slow". It now also sets isFast to !b, the state that label stands for, and raises no callback. It does not raise one because the owner presumably calls it after it has set the speed itself. I rewrite its summary, since the old one states that isFast is untouched and would become false. I also update the header comment, the handler comments and the SetBtnReplayVisible summary so they describe the new behaviour.

One edge case is that RefreshPlayButton may run while btnPlayOrPause is inactive, for example from the replay listener while only the replay button is shown. Transform.Find also finds inactive children, so the sprite is set ahead of time and is correct when the button reappears. Another is a replay while isPlay is already true. The reset is then a no-op apart from reloading the same pause sprite.

A test should pin down three things. After a play/pause click followed by a replay click, isPlay is true again, the button shows the pause sprite, and a speed click raises changeFastCallback. After SetChangeSpeedFast(true) from the initial state, a speed click raises changeFastCallback(true) and the label reads "Slow". A plain play/pause click from the initial state still reports false and a second reports true.

@@ -2,7 +2,9 @@
  * Wires a playback control panel's buttons and the Escape key to callbacks that the owning code
  * assigns, and keeps the play/pause sprite and speed label in step with two flags. isPlay and
  * isFast both start true. Play/pause clicks flip isPlay, and speed clicks flip isFast only while
- * isPlay is true. SetBtnReplayVisible and ShowPausAndChangeSpeedBtnOrNot swap which buttons are
+ * isPlay is true. A replay click sets isPlay back to true before replayCallback runs, and
+ * SetChangeSpeedFast moves isFast along with the label, so the sprite and label always follow
+ * the flags. SetBtnReplayVisible and ShowPausAndChangeSpeedBtnOrNot swap which buttons are
  * shown, and every child lookup relies on the hierarchy names resolved in Awake.
  */
 using UnityEngine;
@@ -36,8 +38,12 @@
 
         topObj = transform.Find("Top").gameObject;
 
+        // Replay restarts playback, so the play/pause state goes back to playing before the owner
+        // is told; otherwise a paused state would survive into the new run.
         btnReplay.onClick.AddListener(() =>
         {
+            isPlay = true;
+            RefreshPlayButton();
             if (replayCallback != null)
             {
                 replayCallback();
@@ -54,55 +60,36 @@
 
 
 
-        // Does nothing while isPlay is false. With isFast true, a click sends false and labels the
-        // button "Fast"; the next click sends true and labels it "Slow".
+        // Does nothing while isPlay is false. With isFast true, a click sends false and the label
+        // becomes "Fast"; the next click sends true and the label becomes "Slow".
         btnChangeSpeed.onClick.AddListener(() =>
         {
             if (changeFastCallback != null && isPlay)
             {
-                if (isFast)
-                {
-                    changeFastCallback(false);
-                    btnChangeSpeed.transform.Find("Text").GetComponent<Text>().text = "Fast";
-                }
-                else
-                {
-                    changeFastCallback(true);
-                    btnChangeSpeed.transform.Find("Text").GetComponent<Text>().text = "Slow";
-                }
-                isFast = !isFast;
+                bool nextFast = !isFast;
+                changeFastCallback(nextFast);
+                isFast = nextFast;
+                RefreshSpeedButton();
             }          
         });
 
-        // With isPlay true, the click shows the play sprite and reports false, then isPlay becomes
-        // false; the next click shows the pause sprite and reports true.
+        // With isPlay true, the click makes isPlay false, shows the play sprite and reports false;
+        // the next click makes it true, shows the pause sprite and reports true. The flag flips
+        // first so that anything the callback triggers sees the new state.
         btnPlayOrPause.onClick.AddListener(() =>
         {
-
-            if (isPlay)
+            isPlay = !isPlay;
+            RefreshPlayButton();
+            if (playOrPauseCallback != null)
             {
-                SetPlay();
-                if (playOrPauseCallback != null)
-                {
-                    playOrPauseCallback(false);
-                }
-
+                playOrPauseCallback(isPlay);
             }
-            else
-            {
-                SetPause();
-                if (playOrPauseCallback != null)
-                {
-                    playOrPauseCallback(true);
-                }
-            }
-            isPlay = !isPlay;
         });
     }
 
     /// <summary>
     /// Besides hiding the two playback buttons, this also disables their Button components, and
-    /// passing false restores both.
+    /// passing false restores both and redraws their sprite and label from isPlay and isFast.
     /// </summary>
     public void SetBtnReplayVisible(bool b)
     {
@@ -121,6 +108,8 @@
             btnChangeSpeed.gameObject.SetActive(true);
             btnPlayOrPause.enabled = true;
             btnChangeSpeed.enabled = true;
+            RefreshPlayButton();
+            RefreshSpeedButton();
         }
     }
 
@@ -142,18 +131,14 @@
     }
 
     /// <summary>
-    /// Only the label changes here; isFast keeps its current value.
+    /// Sets the label to "Fast" for true and "Slow" for false, and moves isFast to the state that
+    /// label stands for (a "Fast" label offers the fast speed, so playback is slow), so the next
+    /// click sends the speed the label shows. No callback is raised.
     /// </summary>
     public void SetChangeSpeedFast(bool b)
     {
-        if (b)
-        {
-            btnChangeSpeed.transform.Find("Text").GetComponent<Text>().text = "Fast";
-        }
-        else
-        {
-            btnChangeSpeed.transform.Find("Text").GetComponent<Text>().text = "Slow";
-        }
+        isFast = !b;
+        RefreshSpeedButton();
     }
 
     public void SetTitle(string name)
@@ -163,25 +148,29 @@
     }
 
     /// <summary>
-    /// Loads the sprite from Resources on each call and looks the button up by name again.
+    /// Shows the pause sprite while isPlay is true and the play sprite while it is false. Loads
+    /// the sprite from Resources on each call and looks the button up by name again.
     /// </summary>
-    void SetPause()
+    void RefreshPlayButton()
     {
         Image img = transform.Find("BtnPlayOrPause").GetComponent<Image>();
-        Sprite sp = Resources.Load<Sprite>("UI/Textures/pause");
+        Sprite sp = Resources.Load<Sprite>(isPlay ? "UI/Textures/pause" : "UI/Textures/play");
         img.sprite = sp;
-
     }
 
-    void SetPlay()
+    /// <summary>
+    /// Labels the speed button with the speed a click switches to: "Slow" while isFast is true,
+    /// "Fast" while it is false.
+    /// </summary>
+    void RefreshSpeedButton()
     {
-        Image img = transform.Find("BtnPlayOrPause").GetComponent<Image>();
-        Sprite sp = Resources.Load<Sprite>("UI/Textures/play");
-        img.sprite = sp;
+        btnChangeSpeed.transform.Find("Text").GetComponent<Text>().text = isFast ? "Slow" : "Fast";
     }
 
 
 
+    // The flags are the source of truth; the play/pause sprite and the speed label are always
+    // redrawn from them through RefreshPlayButton and RefreshSpeedButton.
     private bool isPlay = true;
     private bool isFast = true;
 
